The wireframe effect has separate colours for hovered and selected items, but none for an item that is both. Whichever highlight is applied last hides the other, so hovering a selected item either looks like no hover or loses the selection cue. Give that combined state its own adjustable colour, and let callers set the wireframe colour from the two states together. Existing highlights must keep their colours.

The effect holds one colour at a time. According to the header comment, each highlight method writes one of four public colours to the VertexColor parameter, and SetSelectedHighlight does exactly that with SelectedColor. Hover and selection are independent facts about an item, though, and an item under the cursor can easily be selected already. With a single parameter and no colour for the overlap, the second write simply replaces the first.

In numbers: if a caller applies the hovered highlight and then the selected one, VertexColor ends as (1, 0, 0, 1), plain red, and the hover is invisible. In the opposite order it ends as (1, 1, 0, 1), plain yellow, and the item looks unselected. With the new behaviour, calling SetHighlight(true, true) writes (1, 0.5, 0, 1), an orange midway between the two. That keeps it related to both cues while staying distinct from black and mid grey as well. SetHighlight(false, true) still gives red, and SetHighlight(false, false) goes through DisableHighlight, back to the regular colour.

I want the combined colour to be a public Vector4 field like its neighbours, because the existing palette can be adjusted that way and a fifth state should not be the odd one out. I considered computing the mix from HoveredColor and SelectedColor on each call, but someone who changes those two could end up with a blend that is hard to tell from either, with no means of correcting it. A dedicated method for the combined state follows the pattern of the others, and a small method taking both flags spares each caller from writing the same four-way choice. That method only delegates, so every colour is still written in one place.

Hidden stays out of the two-flag method. It answers a different question, and nothing here says whether it should win over hover or selection, so SetHiddenHighlight remains a separate call and I leave that precedence to the caller. The four present defaults and the method names stay as they are, and the constructor is untouched, so EffectContainer can go on creating the effect with a device and itself. Code that calls the individual highlight methods sees no difference until it chooses the new ones; whatever draws hovered and selected items probably needs to switch over before the orange shows up on screen. The header comment's count of four colours and the field summary both have to be brought up to date.

A test should pin down all four flag combinations by reading VertexColor back after each call: orange, yellow, red and black with the default palette. It should also change HoveredSelectedColor and confirm that the next call with both flags set uses the new value, and go from both flags to neither to confirm that no combined colour is left behind. Such a test needs a real device and the loaded effect.

@@ -1,5 +1,5 @@
 /*
- * Drives the wireframe effect: each highlight method writes one of four public RGBA colours to the
+ * Drives the wireframe effect: each highlight method writes one of five public RGBA colours to the
  * VertexColor parameter, whose handle is looked up on first use. SetMatrices also selects the
  * wireframe technique.
  */
@@ -14,12 +14,13 @@
     {
         /// <summary>
         /// RGBA components in the 0–1 range: yellow for hovered, black for regular, mid grey for
-        /// hidden and red for selected.
+        /// hidden, red for selected and orange for hovered and selected at the same time.
         /// </summary>
         public Vector4 HoveredColor = new Vector4(1.0f, 1.0f, 0.0f, 1.0f);
         public Vector4 RegularColor = new Vector4(0.0f, 0.0f, 0.0f, 1.0f);
         public Vector4 HiddenColor = new Vector4(0.5f, 0.5f, 0.5f, 1.0f);
         public Vector4 SelectedColor = new Vector4(1.0f, 0, 0, 1);
+        public Vector4 HoveredSelectedColor = new Vector4(1.0f, 0.5f, 0.0f, 1.0f);
         public static readonly string s_MyName = BuiltinEffect.Wireframe.ToString();
         private static readonly string s_MyFxFileName = "HLSL\\wireframe.fx";
         private EffectHandle m_vertexColorHandle;
@@ -61,6 +62,36 @@
             m_dxEffect.SetValue<Vector4>(m_vertexColorHandle, this.SelectedColor);
         }
 
+        public void SetHoveredSelectedHighlight()
+        {
+            InitializeHandles();
+            m_dxEffect.SetValue<Vector4>(m_vertexColorHandle, this.HoveredSelectedColor);
+        }
+
+        /// <summary>
+        /// Picks the vertex colour from both states at once, so that neither hides the other.
+        /// With both flags false the regular colour is restored.
+        /// </summary>
+        public void SetHighlight(bool hovered, bool selected)
+        {
+            if (hovered && selected)
+            {
+                SetHoveredSelectedHighlight();
+            }
+            else if (hovered)
+            {
+                SetHoveredHighlight();
+            }
+            else if (selected)
+            {
+                SetSelectedHighlight();
+            }
+            else
+            {
+                DisableHighlight();
+            }
+        }
+
         public void SetHiddenHighlight()
         {
             InitializeHandles();
